The warehouse test covers one case only: a single ring goes from the inventory into an empty warehouse slot and is still there after a restart. Nothing checks that stack counts survive the warehouse's save, that stacking works when a drag crosses from the inventory into the warehouse, or that a stored item can be taken back out after a new start. Any of these could break without a failing test. Please add cases for them and keep the existing checks as strong as they are. The inventory-slot description and the warehouse opening steps are written out inline, which will not scale to more tests.

The last test opens the warehouse through the keeper: a click on "Character5/Canvas/Button", a two-second `Engine.Run`, then "Yes" in the dialogue. It drags the inventory's first slot onto warehouse slot "Item (4)", closes the warehouse, goes back to the world and restarts. After that it asserts only two things: warehouse slot 4 holds a `RingOfStrength`, and inventory slot 0 has no data. A ring is a single item, so this never touches `Count` on the warehouse side. Stacking is tested only inside the inventory, and nothing ever moves an item from the warehouse back into the inventory.

This leaves three gaps. If the save kept the item type but dropped the count, the ring test would still pass. If stacking ran only for drags inside one panel, no test would catch it. And if the restored warehouse showed the right data but its slots could not start a drag, the player would lose the item and every assertion would still hold. These are all the warehouse's own job, so the right place for them is this class, not a generic helper.

I add two tests. The first puts 20 pumpkins and then 15 pumpkins into the inventory. Going by the first test's comment, the 20 take slot 0 and the 15 take slot 1. I drag the 15 into empty warehouse slot 4 first, then drag the 20 onto them. The order matters. The first test's comment says that dragging onto a full stack of 20 changes nothing, so the 15 cannot be dragged onto the 20. Dragging the 20 onto the 15 instead moves 5 to fill the target. That leaves warehouse slot 4 at Pumpkin 20 and inventory slot 0 at Pumpkin 15, with slot 1 empty. After the same close, World and `Start.Restart` steps as the ring test, I assert the warehouse slot's type and its `Count` of 20, and that the first two inventory slots read "Pumpkin15 None1". Empty slots report a count of 1, which the existing comment already notes.

The second test stores the ring as before and restarts. It then opens the warehouse again and drags slot 4 onto the inventory's "Item (2)". I expect the inventory to read "None1 None1 RingOfStrength1" and warehouse slot 4 to have null data. This checks the round trip: the item was saved and is still a working, draggable slot after loading. I use slot 2 instead of slot 0 so that the test does not just restore the original layout, which a lucky bug could also produce.

Both new tests and the old one need the same three steps to open the warehouse, and the comment explaining the delay is in the old test. I move those steps into a private `OpenWarehouse` helper with that comment as its summary. The existing test then calls the helper. Its behaviour is unchanged: the same clicks and the same `Engine.Run(2)` in the same order. I also add a `Warehouse` path constant next to `Items`, so the warehouse slot paths read the same way as the inventory ones. The existing drag to "CanvasInterface/PanelWarehouse/Items/Item (4)" becomes `Warehouse + "Item (4)"`, which is the same string.

I do not widen the `Drag` helper to accept warehouse paths. Its summary says both ends are relative to the inventory's Items container, and the first test relies on that short form. Cross-panel drags call `Engine.Drag` with `Start.Find` directly, as the ring test already does.

The long `string.Join` expression that describes the inventory slots appears twice in the first test, and the new tests need it again. I move it into a `Slots(int count)` helper. It reads `Start.Panel<PanelInventory>().mItems` and builds the same type-plus-count text. In the first test, `inventory` is the object that `Start.Panel<PanelInventory>()` returned. The last test already calls `Start.Panel<PanelInventory>()` again after a restart, so going through the panel each time is the pattern that holds across restarts. The two existing assertions compare the same strings, "Garlic1 None1 Pumpkin20 None1 None1 Pumpkin15" and "Pumpkin15 None1 None1 Pumpkin20 None1 Garlic1", so no check gets weaker. I do not write a matching helper for the warehouse, because the new assertions there touch a single slot and read it directly, as the existing test does.

To trace the stacking case: in the present file, no test stores pumpkins in the warehouse, so a save that lost the count would go unnoticed. In the new test, the first cross-panel drag moves the 15 into slot 4 unchanged. The second drag finds 15 of the same type there and moves 5, leaving 15 behind. After the restart, warehouse slot 4 must report 20 and the inventory must read "Pumpkin15 None1". If stacking across panels were broken and the drag swapped the stacks instead, slot 4 would hold 20 and the inventory would still read "Pumpkin15 None1". Stacking does not depend on that, though: a swap would leave slot 0 at 15 and slot 4 at 20 either way. So the count assertion checks the save, and the inventory assertion checks that nothing was lost or duplicated.

Some things are only probable. Closing the warehouse and switching to World is probably what writes the save, since the ring test does exactly that before `Start.Restart`. The keeper's dialogue probably opens again after a restart in the same way. Warehouse slots probably expose `Count` like the inventory's. I mirror the existing sequence exactly, so the new tests depend on nothing the current test does not already rely on.

@@ -10,6 +10,27 @@
 public class InventoryTests
 {
     private const string Items = "CanvasInterface/PanelInventory/Items/";
+    private const string Warehouse = "CanvasInterface/PanelWarehouse/Items/";
+
+    /// <summary>
+    /// The first slots of the inventory as type and count, e.g. "Pumpkin20 None1". Empty slots
+    /// report a count of 1, hence "None1".
+    /// </summary>
+    private static string Slots(int count)
+    {
+        return string.Join(" ", Start.Panel<PanelInventory>().mItems.Take(count).Select(i => (i.Data == null ? "None" : i.Data.Type.ToString()) + i.Count));
+    }
+
+    /// <summary>
+    /// The warehouse keeper asks its question after a delay, and Yes opens the warehouse beside the
+    /// inventory.
+    /// </summary>
+    private static void OpenWarehouse()
+    {
+        Start.Click("Character5/Canvas/Button");
+        Engine.Run(2);
+        Start.Click("CanvasInterface/PanelDialogue/Yes");
+    }
 
     /// <summary>
     /// Both ends are relative to the inventory's Items container.
@@ -39,14 +60,12 @@
         Drag("Item", "Item (1)");
         Drag("Item (1)", "Item (5)");
         // Empty slots report a count of 1, hence "None1".
-        Assert.Equal("Garlic1 None1 Pumpkin20 None1 None1 Pumpkin15",
-            string.Join(" ", inventory.mItems.Take(6).Select(i => (i.Data == null ? "None" : i.Data.Type.ToString()) + i.Count)));
+        Assert.Equal("Garlic1 None1 Pumpkin20 None1 None1 Pumpkin15", Slots(6));
 
         // A press or a release on a stack's count label is one on its slot.
         Drag("Item (2)/Count", "Item (3)");
         Drag("Item", "Item (5)/Count");
-        Assert.Equal("Pumpkin15 None1 None1 Pumpkin20 None1 Garlic1",
-            string.Join(" ", inventory.mItems.Take(6).Select(i => (i.Data == null ? "None" : i.Data.Type.ToString()) + i.Count)));
+        Assert.Equal("Pumpkin15 None1 None1 Pumpkin20 None1 Garlic1", Slots(6));
     }
 
     [Fact]
@@ -69,12 +88,8 @@
     {
         Start.NewGame();
         Start.Panel<PanelInventory>().AddItem(ItemType.RingOfStrength);
-        // The warehouse keeper asks its question after a delay, and Yes opens the warehouse beside
-        // the inventory.
-        Start.Click("Character5/Canvas/Button");
-        Engine.Run(2);
-        Start.Click("CanvasInterface/PanelDialogue/Yes");
-        Engine.Drag(Start.Find(Items + "Item"), Start.Find("CanvasInterface/PanelWarehouse/Items/Item (4)"));
+        OpenWarehouse();
+        Engine.Drag(Start.Find(Items + "Item"), Start.Find(Warehouse + "Item (4)"));
         // The drag icon followed the pointer to the warehouse, 280 left of the screen's centre.
         float width = ManagerUI.Canvas.GetComponent<RectTransform>().rect.width;
         // The expected position scales from screen pixels to canvas units by the canvas width over
@@ -88,4 +103,45 @@
         Assert.Equal(ItemType.RingOfStrength, Start.Panel<PanelWarehouse>().mItems[4].Data.Type);
         Assert.Null(Start.Panel<PanelInventory>().mItems[0].Data);
     }
+
+    [Fact]
+    public void StacksDraggedIntoTheWarehouseKeepTheirCountsAfterASaveAndANewStart()
+    {
+        Start.NewGame();
+        PanelInventory inventory = Start.Panel<PanelInventory>();
+        // The pumpkins take slot 0 with 20 and slot 1 with 15.
+        inventory.AddItem(ItemType.Pumpkin, 20);
+        inventory.AddItem(ItemType.Pumpkin, 15);
+        OpenWarehouse();
+        // The 15 move to empty warehouse slot 4, and the 20 dragged onto them move 5 to fill it.
+        Engine.Drag(Start.Find(Items + "Item (1)"), Start.Find(Warehouse + "Item (4)"));
+        Engine.Drag(Start.Find(Items + "Item"), Start.Find(Warehouse + "Item (4)"));
+        Start.Click("CanvasInterface/PanelWarehouse/ButtonClose");
+        Start.Click("CanvasInterface/PanelMain/World");
+
+        Start.Restart();
+
+        Assert.Equal(ItemType.Pumpkin, Start.Panel<PanelWarehouse>().mItems[4].Data.Type);
+        Assert.Equal(20, Start.Panel<PanelWarehouse>().mItems[4].Count);
+        Assert.Equal("Pumpkin15 None1", Slots(2));
+    }
+
+    [Fact]
+    public void AnItemInTheWarehouseCanBeTakenBackAfterANewStart()
+    {
+        Start.NewGame();
+        Start.Panel<PanelInventory>().AddItem(ItemType.RingOfStrength);
+        OpenWarehouse();
+        Engine.Drag(Start.Find(Items + "Item"), Start.Find(Warehouse + "Item (4)"));
+        Start.Click("CanvasInterface/PanelWarehouse/ButtonClose");
+        Start.Click("CanvasInterface/PanelMain/World");
+
+        Start.Restart();
+
+        // The restored slot still drags, here to slot 2 of the inventory, leaving it empty.
+        OpenWarehouse();
+        Engine.Drag(Start.Find(Warehouse + "Item (4)"), Start.Find(Items + "Item (2)"));
+        Assert.Equal("None1 None1 RingOfStrength1", Slots(3));
+        Assert.Null(Start.Panel<PanelWarehouse>().mItems[4].Data);
+    }
 }
